The "Arvores Cortadas Por Hora" line on the forestry-harvest map is misleading. It takes a plain average of each session's trees-per-hour rate, so a ten-minute session counts as much as an eight-hour shift. It also cuts the fraction off instead of rounding, so rates of 40 and 61 show as 50 rather than 51.

The figure should reflect the device's overall pace: each session's rate should count in proportion to its worked time, and the result should be rounded to the nearest whole tree. When no session reports a worked time, it should still show the rounded plain average.

Today the trees-per-hour line is built differently from every other metric in this calculator. The others are totals. This one is a rate. The code keeps the sessions whose `ArvoresCortadasPorHora` has a value, averages those ushort rates with `Average`, and casts the double result to `ushort`. Each session weighs the same, however long it ran, and the cast truncates toward zero instead of rounding.

Both are real errors. An equal-weight mean of rates is not the device's rate. Suppose one session ran two hours (7200 s of `TempoTrabalhado`) at 40 trees per hour and another ran half an hour (1800 s) at 60. The operator really cut about 80 + 30 = 110 trees in 2.5 hours, which is 44 per hour, but the line shows 50. The truncation is a separate slip. With rates of 40 and 61 and no worked time anywhere, `Average` gives 50.5 and `(ushort)50.5` is 50, though 51 is the nearest whole tree.

The typed record already carries each session's worked time as `TempoTrabalhado`, in `Second`, which the calculator already sums for the "Tempo Trabalhado" line. So I weight each session's rate by its own worked seconds: sum rate × seconds and divide by total seconds. I don't rebuild the rate from `ArvoresCortadas` divided by total worked hours, though that looks tempting. A session may report a rate but no tree count, or the reverse. That would change which sessions feed the line, and the line could vanish or appear under different conditions than today. Keeping the `isArvoresCortadasPorHoraNull` test and only changing how the reporting sessions are combined leaves the line's presence and position untouched.

The weights need care at the edges. A session with a rate but no worked time, or a zero or negative one, gets no weight once another rated session has real worked time. Its duration is unknown, so it cannot be placed in a time-weighted mean. If none of the rated sessions has a positive worked time, the total weight is zero and division is impossible. In that case I fall back to the plain mean, as today, but rounded. With a single rated session the result is that session's rate either way. Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero` so 50.5 becomes 51, not banker's 50. Every weighted or plain mean of ushort values lies between the smallest and largest rate, so the rounded result still fits in `ushort`, and the display formatting with `CultureInfo.CurrentCulture` stays as it is.

I don't know whether `Second` is a class or a struct, or exactly which numeric type its `Value` has. So I read the weight as `(indicador.TempoTrabalhado ?? Second.Zero).Value` cast to double. That works for either shape, and the file already uses the `?? Second.Zero` pattern. I also avoid naming the record type that `Criar` returns. Instead I project the rated sessions to (rate, weight) pairs of doubles and hand those to a small private static helper. That keeps the long method from growing another nested expression and keeps the class stateless, as its summary promises.

The comment above the trees-per-hour block now describes a behaviour that no longer exists, with its 40 and 60 example. I rewrite it to describe the weighting, the fallback and the rounding, with an example that holds under the new lines. The file header says metrics are reduced "mostly by summing". I extend it to say that trees per hour is a time-weighted, rounded mean, so the overview matches.

With the new lines, the two-hour/half-hour example gives (40 × 7200 + 60 × 1800) / 9000 = 396000 / 9000 = 44. The 40 and 61 example without worked time gives 51. Sessions that all report the same rate still give that rate. A call with no rated sessions still adds no trees-per-hour line. All other lines, their labels and their order are untouched, including the "Distancia Viagem Cheio" line whose formatted value the existing tests check.

A test should cover three cases. The first is two sessions with different worked times and different rates, where the weighted result differs from the plain one. The second is the half-way case without worked time, to fix rounding away from zero. The third mixes a rated session that has worked time with one that has none, showing the timeless one is left out of the weighted mean.

@@ -3,8 +3,9 @@
  * line per metric and in a fixed order: worked area, stopped time, trees cut, trees per hour,
  * worked time, transfer time, loaded and empty trip time, and loaded and empty trip distance. Each
  * session's raw indicator values are first mapped to a typed record. Then each metric is reduced
- * across all sessions, mostly by summing. A line is added only when at least one session reports
- * that metric, so a metric with no data is left out rather than shown as zero.
+ * across all sessions, mostly by summing; trees per hour is instead a mean weighted by each
+ * session's worked time and rounded to a whole tree. A line is added only when at least one
+ * session reports that metric, so a metric with no data is left out rather than shown as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,20 @@
             
             var isArvoresCortadasPorHoraNull = indicadoresCalculados.All(indicador => indicador.ArvoresCortadasPorHora == null);
             
-            // The mean of the trees-per-hour rates of the sessions that report one, so with two
-            // sessions at 40 and 60 the line shows 50.
+            // The mean of the trees-per-hour rates of the sessions that report one, weighted by
+            // each session's worked time, so two hours at 40 and half an hour at 60 show 44. When
+            // none of those sessions has a worked time above zero the plain mean is used instead.
+            // The result is rounded to the nearest whole tree, so 40 and 61 without worked time
+            // show 51.
             ushort? arvoresCortadasPorHora =isArvoresCortadasPorHoraNull
                 ? null
                 : 
-                    (ushort)indicadoresCalculados.Where(i => i.ArvoresCortadasPorHora.HasValue).Select(indicador => 
-                        indicador.ArvoresCortadasPorHora ?? 0).Average(valor => valor);
+                    CalcularMediaArvoresPorHora(indicadoresCalculados
+                        .Where(i => i.ArvoresCortadasPorHora.HasValue)
+                        .Select(indicador => (
+                            Taxa: (double)indicador.ArvoresCortadasPorHora.GetValueOrDefault(),
+                            Peso: (double)(indicador.TempoTrabalhado ?? Second.Zero).Value))
+                        .ToList());
             if(arvoresCortadasPorHora is not null)
             indicadoresObservable.Add(new IndicadorItem("Arvores Cortadas Por Hora: ",arvoresCortadasPorHora.Value.ToString(CultureInfo.CurrentCulture)));
             
@@ -209,5 +217,23 @@
             // order computed above.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Mean of the given trees-per-hour rates, weighted by worked seconds. Sessions without a
+        /// positive worked time carry no weight; if none has one, the plain mean is used. The
+        /// result is rounded to the nearest whole tree, halves away from zero.
+        /// </summary>
+        private static ushort CalcularMediaArvoresPorHora(List<(double Taxa, double Peso)> sessoesComTaxa)
+        {
+            var pesoTotal = sessoesComTaxa.Where(sessao => sessao.Peso > 0).Sum(sessao => sessao.Peso);
+
+            double media = pesoTotal > 0
+                ? sessoesComTaxa
+                    .Where(sessao => sessao.Peso > 0)
+                    .Sum(sessao => sessao.Taxa * sessao.Peso) / pesoTotal
+                : sessoesComTaxa.Average(sessao => sessao.Taxa);
+
+            return (ushort)Math.Round(media, MidpointRounding.AwayFromZero);
+        }
     }
 }
